Surface lookups only ever read Terrain.activeTerrain. In a scene built from several terrain tiles, a position standing on a tile other than the active one is still sampled from the active terrain. The offset is then clamped to that terrain's edge cell, so footstep or surface logic gets the texture mix of a distant border instead of the ground actually underneath. Lookups should use the terrain whose area holds the given world position. Single-terrain scenes and positions outside every terrain should keep behaving exactly as they do now.

Today GetTextureMix takes Terrain.activeTerrain, reads its transform position and terrainData, and turns the world offset into alphamap cell indices. Those indices are clamped to the range 0 to alphamapWidth - 1 and 0 to alphamapHeight - 1. The comment above mapZ states the clamping on purpose: positions off the terrain take the nearest edge cell. With one terrain that is a reasonable fallback. With tiled terrains it is simply wrong, because the position is not really off the ground. It is on a different tile that the method never considers.

Here is a concrete case. Tile A sits at the origin with size 1000 and a 512-wide alphamap, and it is the active terrain. Tile B sits at x = 1000 with the same size. A character at x = 1500 today gets mapX = clamp((1500 / 1000) * 512 = 768, 0, 511) = 511, which is A's right-hand border column. The layer weights returned have nothing to do with B's ground at that spot. After the change, B is chosen, the offset is 500, and mapX = (500 / 1000) * 512 = 256, the middle of B.

The fix I want is to choose the terrain before sampling. Unity already keeps the list of loaded, enabled terrains in Terrain.activeTerrains. I look through that list for the first terrain whose x/z rectangle, from its transform position to position plus terrainData.size, holds the world position. If none does, I fall back to Terrain.activeTerrain. The fallback is what keeps today's behaviour intact: a single-terrain scene resolves to the same terrain either way, and a position outside every tile still lands on the active terrain and is clamped to its edge cell as before. The y axis is ignored, as it already is in the sampling, because a character above or below a tile is still standing over it.

I considered letting callers pass a Terrain explicitly instead. That moves the "which tile am I on" problem onto every caller, and GetMainTexture would need the same parameter threaded through. Selecting inside the class keeps both public signatures unchanged, and GetMainTexture benefits automatically because it only calls GetTextureMix. I put the selection in a private static helper next to GetTextureMix rather than inlining the loop. The sampling method then still reads as "get terrain, check it, sample it", and the helper stays private so nothing new becomes part of the surface other code depends on.

Inside the helper I skip null entries and terrains whose terrainData is null, since such a terrain has no size to test against. I do not want one broken tile to throw before a valid tile is found. The null handling in GetTextureMix itself stays: if there are no terrains at all, the fallback returns null and the method returns null as now. If the fallback terrain has no data, the existing terrainData check still returns null. The comment on the null return has to change, because null now means no terrain was found at all, not specifically that the active one is missing. The clamping comment also needs to say that the edge-cell rule applies when no terrain holds the position.

Borders need a decision. I use inclusive bounds on both sides, so a position exactly on a shared seam matches whichever tile comes first in the array. On the far edge of a tile, an offset equal to the size gives a raw index equal to alphamapWidth, which the existing clamp already pulls back to alphamapWidth - 1, so inclusive upper bounds cannot index out of range. Seams are painted to match in practice, so which tile wins there should not matter visibly. Overlapping terrains are not really supported by Unity's tiling, and first match is a deterministic enough rule for them.

Callers keep what they get today. With a single active terrain, the lookups at (725, 0, 575) and (725, 0, 200) fall inside it and sample exactly the same cells. The lookup at (-300, 0, 1300) is outside it, falls back to the active terrain, and is clamped to the corner cell, giving the same 0.5/0.5 mix as before. When no terrain is present the methods still return null and 0. The class summary should mention that the texture comes from the terrain under the position, so the tiling behaviour is documented where people first look.

A test for this should set up two adjacent terrains with different splat weights and sample a point on the non-active one. The mix should come from that tile's interior cell, not the active tile's edge. A second case should sample a point outside both and confirm it still falls back to the active terrain's nearest edge cell. A third should put a point exactly on the shared seam and pin down that the first terrain in the list wins.

Cost is a short linear scan over the loaded terrains on each call. Scenes rarely load more than a handful of tiles at once, and the call already does a GetAlphamaps read, so the scan is negligible next to it.

@@ -1,16 +1,17 @@
 using UnityEngine;
 
-/// <summary> Return the terrain texture as a mix or the numeral for the one with the highest value. </summary>
+/// <summary> Return the terrain texture as a mix or the numeral for the one with the highest value.
+/// The texture is read from the terrain tile under the position, so tiled terrains are supported. </summary>
 public class TerrainSurface : MonoBehaviour {
     
     // Get the full texture
     public static float[] GetTextureMix(Vector3 worldPos) {
-        // Get the active terrain on the current runtime level.
-        Terrain t = Terrain.activeTerrain;
+        // Get the terrain under the position, or the active terrain when no tile holds it.
+        Terrain t = GetTerrainAt(worldPos);
 
-        // If there is no active terrain the data cannot be retrieved and we stop.
+        // If there is no terrain the data cannot be retrieved and we stop.
         if (t == null) {
-            // Callers must handle null: it means no active terrain, not an empty mix.
+            // Callers must handle null: it means no terrain was found, not an empty mix.
             return null;
         }
 
@@ -29,8 +30,8 @@
         // The coordinates for the current texture under the player character are set.
         int mapX = Mathf.Clamp((int)(((worldPos.x - terrainPos.x) / terrainData.size.x) * terrainData.alphamapWidth), 0, terrainData.alphamapWidth - 1);
         // Offsets are scaled from world units to alphamap cells; e.g. a 1000-unit terrain with a
-        // 512-wide alphamap puts x = 500 at cell 256. Positions off the terrain take the nearest
-        // edge cell.
+        // 512-wide alphamap puts x = 500 at cell 256. Positions outside every terrain fall back to
+        // the active terrain and take its nearest edge cell.
         int mapZ = Mathf.Clamp((int)(((worldPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight), 0, terrainData.alphamapHeight - 1);
 
         // The system gets the textures (sand and so on) from the position on the map that correspond to the players world position.
@@ -47,6 +48,36 @@
 
         // The mix is returned.
         return textureMix;
+    }
+
+    // Find the terrain under the world position, so tiled terrains sample the right tile.
+    private static Terrain GetTerrainAt(Vector3 worldPos) {
+        // Get all terrains that are active on the current runtime level.
+        Terrain[] terrains = Terrain.activeTerrains;
+
+        // Loop through the terrains and look for one whose area holds the position.
+        for (int i = 0; i < terrains.Length; i++) {
+            Terrain candidate = terrains[i];
+
+            // A terrain without data has no area to test against.
+            if (candidate == null || candidate.terrainData == null) {
+                continue;
+            }
+
+            // Save the position and size of this terrain.
+            Vector3 pos = candidate.transform.position;
+            Vector3 size = candidate.terrainData.size;
+
+            // Check whether the position lies inside the terrain on the x and z axes.
+            // Bounds are inclusive, so on a shared seam the first terrain in the list wins.
+            if (worldPos.x >= pos.x && worldPos.x <= pos.x + size.x &&
+                worldPos.z >= pos.z && worldPos.z <= pos.z + size.z) {
+                return candidate;
+            }
+        }
+
+        // No terrain holds the position, so fall back to the main active terrain.
+        return Terrain.activeTerrain;
     }
 
     // The main texture method are called here.
